A CapacitorArrangement silently accepts an impossible test kV such as NaN, infinity, zero or a negative number, so a bad voltage only shows up later, far from its cause. Refuse such values immediately with an error stating the offending value, while still allowing the Double.MinValue marker.

Both ways of putting a voltage into a CapacitorArrangement, the TestkV setter and the constructor, assign straight to m_dTestkV without looking at the number. An arrangement can therefore hold a kV at which no test can be run, and nothing complains at the point where the mistake is made. Whoever reads TestkV later gets the bad number back, and a NaN probably just spreads through any arithmetic or comparison done with it.

I want one rule applied on both paths, so the check goes in a small private static method that returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. Having the constructor assign through the property would be shorter, but the exception would then name "value" to someone who passed dTestkV, so the method takes the parameter name as well. Silently replacing a bad number with the marker would only hide the mistake again. The exception type fits because it carries the rejected number along with the text.

The delicate case is Double.MinValue. The field is initialised to it, and I read it as this class's way of saying that no voltage is set. It is negative, so a plain "above zero" test would refuse it, and code that clears the property would break. I let exactly that value through on both paths. NaN needs no separate test, because NaN > 0d is false; positive infinity does pass that comparison, so it is checked explicitly. CouplingCapacitor builds its arrangements with 2d, 5d and 10d, all of which remain valid.

As an example, new CapacitorArrangement(-5d) succeeds at present and TestkV returns -5; with the check it throws, naming dTestkV and reporting -5. Passing 10d stores 10 either way. A test should pin down NaN, both infinities, zero and a negative number on each path with the right parameter name, that a refused assignment leaves the previous TestkV in place, and that Double.MinValue and a small positive kV are still accepted.

@@ -77,7 +77,7 @@
         public double TestkV
         {
             get { return m_dTestkV; }
-            set { m_dTestkV = value; }
+            set { m_dTestkV = CheckTestkV(value, "value"); }
         }
 
         private double m_dTestkV = Double.MinValue;
@@ -87,7 +87,24 @@
         /// </summary>
         public CapacitorArrangement(double dTestkV)
         {
-            m_dTestkV = dTestkV;
+            m_dTestkV = CheckTestkV(dTestkV, "dTestkV");
+        }
+
+        /// <summary>
+        /// Returns the kV unchanged if it is finite and above zero, or the Double.MinValue
+        /// marker for "not set".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">for any other value</exception>
+        private static double CheckTestkV(double dTestkV, string sParamName)
+        {
+            // NaN is refused here too, as it never compares greater than zero.
+            Boolean bUsable = dTestkV > 0d && !Double.IsInfinity(dTestkV);
+            if (!bUsable && dTestkV != Double.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dTestkV,
+                    "The test kV of a capacitor arrangement must be a finite number above zero.");
+            }
+            return dTestkV;
         }
 
     }
